An AttributeDetails entry has two switches: whether the source attribute is searched in the submodule, and whether the module's bus addresses are updated. Today an entry can turn on only one of them. An entry whose target name differs from its source name cannot ask for a bus address update at all. Such attributes therefore cannot be described correctly in an attribute list. It should be possible to create an entry with separate source and target names, a data type and any combination of the two switches. All existing ways of creating an entry must keep compiling and produce the same values as now.

AttributeDetails describes one attribute with five values: a source name, a target name, a data type and the two flags IsSearchInSubmodule and IsUpdateBusAddresses. The flags are separate fields with separate properties, so the type can hold all four combinations. The constructors are what restrict it. The one with three strings and a bool takes isSearchInSubmodule and assigns false to m_IsUpdateBusAddresses. The one with two strings and a bool takes isUpdateBusAddresses and assigns false to m_IsSearchInSubmodule. No constructor accepts both flags.

There is a second gap behind the first. The constructor that sets the bus address flag also assigns sourceAttributeName to m_TargetAttributeName. An attribute that is renamed on its way to the target can therefore never request a bus address update, even when no submodule search is involved. The comment in that constructor says outright that it is the only overload able to set this flag. Because the fields are private and assigned only during construction, the owner of an entry cannot correct either flag afterwards.

The direct answer is a constructor that takes every value: source name, target name, data type, isSearchInSubmodule and isUpdateBusAddresses. It covers the combination of both flags and the renamed attribute with a bus address update in one signature. I put the submodule flag first, because the existing overload with three strings already has it in fourth position. Going from four arguments to five then only appends a value and does not change the meaning of the fourth one.

I considered giving the existing overload with three strings and a bool an optional fifth parameter. That would keep source compatibility, but it would hide the new capability behind a default. The two-string overload already shows how easily a bare bool is misread. I also considered settable properties and decided against them. This is a struct, and a setter called on a copy, for example one taken out of a list, would not change the stored entry. Construction is the right moment to fix these values.

Once a constructor accepts everything, the other four can delegate to it. At present each of them assigns all five fields itself, which a struct constructor has to do in some form. Adding a fifth body with the same assignments would leave five places that must agree on the field mapping. With delegation, each shorter overload states only what makes it special: which name serves as the target and which flags are false. The mapping from parameters to fields then exists once, and this is why I touch the existing constructors at all.

Existing callers must not notice anything. The attribute list contains an entry built from "DPMasterMode", "DPMasterModeSubstitute", "System.UInt32" and true. Under the present code its target is "DPMasterModeSubstitute", IsSearchInSubmodule is true and IsUpdateBusAddresses is false. With delegation, the fourth argument is passed on as isSearchInSubmodule, followed by a literal false, so all five values are the same. The entry for "NodeClusterIPAddress" with "System.Int64" and true goes through the two-string overload. Its target stays "NodeClusterIPAddress", its submodule flag stays false and its bus address flag stays true.

For the new case, take an entry with source "LocalAddress", target "RemoteAddress", type "System.Int64" and true for both flags. Today no constructor accepts five arguments, so this does not compile. The nearest existing call, with three strings and true, yields IsSearchInSubmodule true and IsUpdateBusAddresses false, which loses the second request. With the full constructor, both properties return true and the names remain distinct. Passing false and then true gives a renamed attribute with a bus address update and no submodule search.

Overload resolution needs a moment of care, because the two-string overload has a default value for its bool. None of the existing signatures or defaults change, and the full constructor has five required parameters. It can therefore never be a candidate for a call with two, three or four arguments. A call with only two strings still picks the overload without the optional parameter, as it does now. The delegating calls always pass five arguments, so they can only reach the full constructor and cannot loop back.

Some comments have to follow the code. The statement that only one overload can set the bus address flag becomes false, so it gives way to a remark that points to the constructor with both flags. The remark about assigning every field belongs to the constructor that does the assigning. I also extend the summary of IsUpdateBusAddresses to say that it is independent of IsSearchInSubmodule, since the old constructors suggest that the two exclude each other.

Tests should pin all five properties for each constructor, including the call with two strings. For the full constructor, the important cases are the two with different flag values, because two adjacent bool parameters are easy to swap and a test with true for both would not catch that. Whether the code that reads these entries handles both flags on the same entry still has to be checked before a list makes use of the combination. This type only makes it possible to express that request.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether bus addresses of the module need to be updated
+        /// Gets a value indicating whether bus addresses of the module need to be updated.
+        /// This flag is independent of <see cref="IsSearchInSubmodule"/>, so an attribute can
+        /// have both of them set.
         /// </summary>
         internal bool IsUpdateBusAddresses
         {
@@ -76,16 +78,10 @@
         /// <param name="sourceAttributeName">source attributename in the module</param>
         /// <param name="attributeDataType">attribute datatype</param>
         internal AttributeDetails(string sourceAttributeName, string attributeDataType)
-        {
             // The target name equals the source name here, so the attribute keeps its name when
             // carried over.
-            m_SourceAttributeName = sourceAttributeName;
-            m_TargetAttributeName = sourceAttributeName;
-            m_AttributeDataType = attributeDataType;
-            // A struct constructor must assign every field, so the flags are set to false
-            // explicitly.
-            m_IsSearchInSubmodule = false;
-            m_IsUpdateBusAddresses = false;
+            : this(sourceAttributeName, sourceAttributeName, attributeDataType, false, false)
+        {
         }
 
         /// <summary>
@@ -95,12 +91,8 @@
         /// <param name="targetAttributeName">target attributename in the module</param>
         /// <param name="attributeDataType">attribute datatype</param>
         internal AttributeDetails(string sourceAttributeName, string targetAttributeName, string attributeDataType)
+            : this(sourceAttributeName, targetAttributeName, attributeDataType, false, false)
         {
-            m_SourceAttributeName = sourceAttributeName;
-            m_TargetAttributeName = targetAttributeName;
-            m_AttributeDataType = attributeDataType;
-            m_IsSearchInSubmodule = false;
-            m_IsUpdateBusAddresses = false;
         }
         /// <summary>
         /// Contructor 
@@ -110,12 +102,8 @@
         /// <param name="attributeDataType">attribute datatype</param>
         /// <param name="isSearchInSubmodule">Source attribute needs to be searched in Submodule or not</param>
         internal AttributeDetails(string sourceAttributeName, string targetAttributeName, string attributeDataType, bool isSearchInSubmodule)
+            : this(sourceAttributeName, targetAttributeName, attributeDataType, isSearchInSubmodule, false)
         {
-            m_SourceAttributeName = sourceAttributeName;
-            m_TargetAttributeName = targetAttributeName;
-            m_AttributeDataType = attributeDataType;
-            m_IsSearchInSubmodule = isSearchInSubmodule;
-            m_IsUpdateBusAddresses = false;
         }
 
         /// <summary>
@@ -125,14 +113,29 @@
         /// <param name="attributeDataType">attribute datatype</param>
         /// <param name="isUpdateBusAddresses">Source attribute needs to be updated for bus addresses or not</param>
         internal AttributeDetails(string sourceAttributeName, string attributeDataType, bool isUpdateBusAddresses = false)
+            // The bool is the bus address flag here, and IsSearchInSubmodule is always false.
+            // Use the constructor with both flags to combine them or to rename the attribute.
+            : this(sourceAttributeName, sourceAttributeName, attributeDataType, false, isUpdateBusAddresses)
         {
+        }
+
+        /// <summary>
+        /// Constructor that sets every detail, including any combination of the two flags
+        /// </summary>
+        /// <param name="sourceAttributeName">source attributename in the module</param>
+        /// <param name="targetAttributeName">target attributename in the module</param>
+        /// <param name="attributeDataType">attribute datatype</param>
+        /// <param name="isSearchInSubmodule">Source attribute needs to be searched in Submodule or not</param>
+        /// <param name="isUpdateBusAddresses">Source attribute needs to be updated for bus addresses or not</param>
+        internal AttributeDetails(string sourceAttributeName, string targetAttributeName, string attributeDataType, bool isSearchInSubmodule, bool isUpdateBusAddresses)
+        {
+            // A struct constructor must assign every field. All other constructors delegate to
+            // this one, so the fields are assigned only here.
             m_SourceAttributeName = sourceAttributeName;
-            m_TargetAttributeName = sourceAttributeName;
-            // Only this overload can set the bus address flag, and it always leaves
-            // IsSearchInSubmodule false.
+            m_TargetAttributeName = targetAttributeName;
+            m_AttributeDataType = attributeDataType;
+            m_IsSearchInSubmodule = isSearchInSubmodule;
             m_IsUpdateBusAddresses = isUpdateBusAddresses;
-            m_AttributeDataType = attributeDataType;
-            m_IsSearchInSubmodule = false;
         }
     }
 }
